The stamina recovery panel prices a refill at one crystal per 90 minutes of remaining time. When exactly 90 minutes remain, or any exact multiple, it asks for one crystal too many. When no time is left and the price is zero, the price can stay red from an earlier, unaffordable amount. Players should see the correct price, and red only when they cannot afford it.

The price comes from dividing the remaining seconds by 90 minutes, truncating, and adding one. That works inside an interval but not on its edge: truncation already yields a whole number at an exact multiple, and the extra one then counts an interval that has not begun. The comments here say that 90 minutes is a full recovery and that one crystal is added per 90 minutes, so a unit with exactly 90 minutes left should cost one crystal, not two. The result goes into m_calcCrystal, which feeds the label and is probably also what RecoveryOK charges, so the error is likely more than cosmetic.

The colour problem sits in the same block. White or red is chosen only when seconds is not zero; the other branch sets m_calcCrystal to 0 and leaves the label's colour alone. If the player could not afford the price a moment earlier, the label turns into a red zero, which marks a free amount as unaffordable. Opening the panel with no time left has a similar gap: the label keeps whatever colour it had last.

I want the price settled first, with zero as an ordinary result, and the colour then chosen in one comparison for every case. A crystal balance of zero or more always covers a price of zero, so white follows without a special branch. I could set white in the existing else branch, but that keeps two paths that both have to remember the colour. For the rounding, I subtract one second before an integer division and then add one. This keeps the shape of the present formula and avoids floats, where a ceiling call would still depend on a float quotient. The calculation moves into a small private method, CalcNeedCrystal, so the boundary rule has one home.

With 5400 seconds left, the present line computes 1 + 1 = 2; a player holding one crystal sees a red 2. The new calculation gives 5399 / 5400 = 0, plus 1, so the price is 1 and shows white. At 10800 seconds the price goes from 3 to 2. At 5401 seconds both give 2, and at 1 second both give 1, so prices between the edges hold. For 0 seconds the price is 0 as before, but now always white. A negative value is probably never returned by the timer, yet the present formula would turn -10 into a price of 1; returning 0 for anything at or below zero covers that too.

StageInfoPanel opens this panel through OpenPanel with a unit index, and that call needs no change. The time label still receives the same seconds. A test should pin the price at 0, 1, 5399, 5400, 5401 and 10800 seconds as 0, 1, 1, 1, 2 and 2. It should also take the label from an unaffordable price to zero time and expect white, and check that a balance exactly equal to the price is white while one crystal less is red.

@@ -57,24 +57,32 @@
 		int seconds = TimerManager.Instance.GetStaminaTimer(m_unitIndex).GetMaxTime().totalSeconds;
 		
 		// 총 필요 크리스탈!! = 90분 = 전부 회복한다고 가정~
-		// 90분마다 1개씩 추가!!
-		m_calcCrystal = (int)(seconds / (60f * 90f)) + 1;				// 전부 회복은 90분!!!!
+		// 90분마다 1개씩 추가!! 남은 시간이 없으면 0개!!
+		m_calcCrystal = CalcNeedCrystal(seconds);
 		
-		if (seconds != 0) {
-			// 결제하지 못하면 빨간색 표시!!!
-			if (UserInfo.Instance.invenData.crystal >= m_calcCrystal) {
-				m_calcCrystalLabel.color = Color.white;
-			}
-			else {
-				m_calcCrystalLabel.color = Color.red;
-			}
-		} 
+		// 결제하지 못하면 빨간색 표시!!! (0개면 항상 흰색)
+		if (UserInfo.Instance.invenData.crystal >= m_calcCrystal) {
+			m_calcCrystalLabel.color = Color.white;
+		}
 		else {
-			m_calcCrystal = 0;
-			
+			m_calcCrystalLabel.color = Color.red;
 		}
+		
 		m_calcStaminaTimeLabel.SetTextScriptArgument( seconds );
 		m_calcCrystalLabel.SetTextScriptArgument( m_calcCrystal);	
+	}
+	
+	//------------------------------------------------------------
+	// 남은 시간(초)으로 필요 크리스탈 계산
+	// 딱 90분이면 1개, 90분을 넘어가는 순간부터 2개!!
+	int CalcNeedCrystal(int seconds)
+	{
+		const int secondsPerCrystal = 60 * 90;			// 전부 회복은 90분!!!!
+		
+		if (seconds <= 0)
+			return 0;
+		
+		return (seconds - 1) / secondsPerCrystal + 1;
 	}
 	
 	//------------------------------------------------------------
